The monthly limit check and the "does this visit type count" rule disagree on what a Deck Only visit is. The in-memory rule ignores case and surrounding whitespace, so " Deck Only" or "deck only" does not count. The database count compares the stored text exactly, so those same rows do count. A household whose only visit this month is such a row shows as ineligible, and a regular visit gets blocked. Both paths should apply one rule, so eligibility never depends on how the visit type was typed or imported.

Two places in this service decide whether a visit counts toward the monthly limit. `VisitTypeCountsTowardMonthlyLimit` trims the visit type and compares it to "Deck Only" with `StringComparison.OrdinalIgnoreCase`. The SQL inside `CountCountingVisitsInMonth` filters with `COALESCE(visit_type, '') <> $deck_only`. That is a plain SQLite text comparison: it is case-sensitive and does not trim. For the canonical value "Deck Only" the two agree. For anything else that the C# rule treats as deck-only, they disagree.

Callers depend on both halves. The event editor skips the eligibility check entirely when `VisitTypeCountsTowardMonthlyLimit` says the type does not count. The form display treats such a completed visit as always eligible through `IsEligibleForVisitDisplay`. So a row with visit type "deck only" or "Deck Only " is saved without any limit check. Once it is in the table, though, the database count sees it as a counting visit.

After that, `IsEligibleThisMonth` returns false for the household. The profile and the household search then show "Ineligible", and the next real visit that month is refused. The household has in fact used only a self-serve visit.

Here is a concrete example. A household has one completed visit on 2024-05-10 with visit_type " Deck Only". Today the query evaluates `' Deck Only' <> 'Deck Only'` as true, so COUNT(*) returns 1 and `IsEligibleThisMonth(..., 2024-05-20)` gives false. With the fix, the row's visit type is passed through `VisitTypeCountsTowardMonthlyLimit`. After trimming it equals "Deck Only", so the row is not counted, the count is 0, and the household is eligible.

A second example has a completed "Regular" visit in the same month. It counts both before and after, so the result stays false. Null and empty visit types also count in both versions. `COALESCE` turned a null into '' before, which differs from "Deck Only". In C#, `null?.Trim()` is null, and `string.Equals(null, "Deck Only", ...)` is false.

One option is to make the SQL mimic the C# rule, for example with `LOWER(TRIM(COALESCE(visit_type, '')))`. That still leaves two implementations that can drift apart. SQLite's `TRIM` only strips spaces by default, while .NET's `Trim` strips all whitespace, so a tab or newline would still split them. SQLite's `LOWER` is ASCII-only, while ordinal-ignore-case folding is not.

I would rather have the database narrow the rows by household, status, month and excluded id, and return the `visit_type` of each remaining row. The count is then made in C# using `VisitTypeCountsTowardMonthlyLimit` itself. A single household's completed visits in one month is a tiny result set, so reading the rows instead of a scalar costs nothing noticeable. The `$deck_only` parameter becomes unnecessary and goes away. The `DeckOnlyVisitType` constant stays, because the predicate still uses it.

The rows are read with `ExecuteReader`. Each `visit_type` is taken as null when `IsDBNull(0)` is true and otherwise as a string, then handed to the predicate. The connection open and close handling in the surrounding try/finally is unchanged. The reader is disposed by its `using` before the finally block closes a connection the method opened itself.

The public signatures of `IsEligibleThisMonth` and `IsEligibleThisMonthExcludingEvent` do not change. The private method still returns a count compared against 0, and the exclude-id clause keeps working the same way. The date bounds, the status filter and the month calculation are untouched. The only visible difference for callers is that rows whose visit type is a whitespace or case variant of "Deck Only" no longer make a household ineligible.

I also update the doc comments. The class summary and the predicate's comment should say that the comparison ignores case and surrounding whitespace. They should also say that the monthly count relies on this same rule. The private counter gets a short comment explaining why it filters in memory, so nobody later pushes the visit-type test back into SQL.

Tests should pin down several cases. A household with a single completed visit of type "deck only" is eligible. The same holds for " Deck Only ". A null visit type still makes the household ineligible, and so does "Regular". A deck-only variant alongside a regular visit leaves the household ineligible. Excluding the regular visit's id through `IsEligibleThisMonthExcludingEvent` makes the household eligible again.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Monthly visit limit: a household is eligible while it has no completed visit in the same
 /// calendar month whose visit type counts toward the limit. Deck-only (self-serve) visits do not
-/// count, so they neither use up nor need eligibility.
+/// count, so they neither use up nor need eligibility. The same visit-type rule is used both for a
+/// single visit and for the monthly count, so the two can never disagree.
 /// </summary>
 public static class EligibilityService
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Every visit type except "Deck Only" counts; a missing visit type counts too, so an old row
-    /// without one is not ignored.
+    /// without one is not ignored. The comparison ignores case and surrounding whitespace, and the
+    /// monthly count applies this same rule to every stored visit.
     /// </summary>
     public static bool VisitTypeCountsTowardMonthlyLimit(string? visitType) =>
         !string.Equals(visitType?.Trim(), DeckOnlyVisitType, StringComparison.OrdinalIgnoreCase);
@@ -46,6 +48,11 @@
     public static bool IsEligibleThisMonthExcludingEvent(SqliteConnection connection, int householdId, DateTime date, int excludeEventId) =>
         CountCountingVisitsInMonth(connection, householdId, date, excludeEventId) == 0;
 
+    /// <summary>
+    /// The query narrows to the household's completed visits in the month; which of them count is
+    /// decided by VisitTypeCountsTowardMonthlyLimit rather than in SQL, so stored visit types that
+    /// differ only in case or spacing are treated the same as everywhere else.
+    /// </summary>
     private static int CountCountingVisitsInMonth(SqliteConnection connection, int householdId, DateTime date, int? excludeEventId)
     {
         var monthStart = new DateOnly(date.Year, date.Month, 1);
@@ -58,21 +65,27 @@
         try
         {
             using var command = new SqliteCommand(@"
-        SELECT COUNT(*)
+        SELECT visit_type
         FROM service_events
         WHERE household_id = $household_id
         AND event_status = 'Completed'
         AND event_date >= $start_date AND event_date <= $end_date
-        AND COALESCE(visit_type, '') <> $deck_only
         AND ($exclude_id IS NULL OR id <> $exclude_id)", connection);
             command.Parameters.AddWithValue("$household_id", householdId);
             command.Parameters.AddWithValue("$start_date", monthStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             command.Parameters.AddWithValue("$end_date", monthEnd.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            command.Parameters.AddWithValue("$deck_only", DeckOnlyVisitType);
             command.Parameters.AddWithValue("$exclude_id", (object?)excludeEventId ?? DBNull.Value);
 
-            var result = command.ExecuteScalar();
-            return result != null && result != DBNull.Value ? Convert.ToInt32(result, CultureInfo.InvariantCulture) : 0;
+            var count = 0;
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var visitType = reader.IsDBNull(0) ? null : reader.GetString(0);
+                if (VisitTypeCountsTowardMonthlyLimit(visitType))
+                    count++;
+            }
+
+            return count;
         }
         finally
         {
